Building an association collection from a sequence with ToAssociationCollection is all or nothing: one item with an id that is already taken makes the call return null, and the caller cannot tell which item was at fault. Callers should be able to ask to keep every item that fits and learn which ones clashed, for two-id and three-id associations alike. Calls that don't ask must behave as now.

Both ToAssociationCollection methods walk the source, project each item through func and pass the result to collection.Add. When Add returns false they return null on the spot. The associations gathered so far are dropped, the rest of the source is never looked at, and nothing says which item clashed. A caller that would accept the good items has to write its own loop around Add. HostIntellectObject calls the two-id conversion on a user list and then removes an entry from the result, so a single duplicate there leaves it holding null; whether it guards against that still has to be checked.

I want the clashing items handed back to the caller, so I give both methods an optional third parameter, rejected, an ICollection of the source type that defaults to null. Without it, the branch under a failed Add returns null exactly as it does now. With it, the item goes into rejected and the loop carries on. A plain skip flag would be smaller, but it would lose items silently, which is worse than null. Changing the default to a partial collection would break the documented promise that a clash gives null. I collect the source item rather than the projected association, because the item is what the caller recognises and func could be run on it again if needed.

Take items mapped to (1,A), (2,B), (1,C). Today the call returns null at the third. With an empty list passed as rejected, it returns a collection holding (1,A) and (2,B), and the list holds the third item. If a fourth item maps to (3,C), today it is never reached. With the new parameter it should be kept, since C was only ever used by a refused item. That relies on Add leaving the collection untouched when it returns false, which I expect but want a test to confirm.

A few edges follow from this. Among items that clash, the earlier one in source order wins. The methods only append to rejected and do not clear it, so a list that already has content keeps it. A null association from func still makes Add throw, even with rejected supplied, because that is a faulty projection and not a clash. Passing the source list itself as rejected would modify it during enumeration, which is a caller mistake I don't try to handle. The existing two-argument call in HostIntellectObject still compiles, as the parameter is optional and the type arguments are still inferred from the first two.

The summaries on both methods state that a clash returns null, which becomes only half true, so they need to describe both modes. Tests should pin down null on a clash when rejected is omitted, the four-item example with its order in both outputs, an empty rejected list when nothing clashes, and for the three-id version a clash on each of the three ids separately.

@@ -19,12 +19,16 @@
     internal static class AssociationCollection
     {
         /// <summary>
-        /// Projects each source item through func and adds the result in source order. The first
-        /// association whose id is already taken makes the whole call return null rather than a
-        /// partial collection, e.g. items mapped to (1,A), (2,B), (1,C) give null at the third.
+        /// Projects each source item through func and adds the result in source order. Without
+        /// rejected, the first association whose id is already taken makes the whole call return
+        /// null rather than a partial collection, e.g. items mapped to (1,A), (2,B), (1,C) give
+        /// null at the third. With rejected, each clashing source item is appended to it and the
+        /// remaining items are still added, so the same items give (1,A), (2,B) and the third item
+        /// ends up in rejected.
         /// </summary>
         public static AssociationCollection<TIntellect, TDevice> ToAssociationCollection<T, TIntellect, TDevice>(this IEnumerable<T> source,
-            Func<T, Association<TIntellect, TDevice>> func)
+            Func<T, Association<TIntellect, TDevice>> func,
+            ICollection<T> rejected = null)
         {
             if (source == null)
             {
@@ -43,7 +47,12 @@
                 // propagates out of this method.
                 if (!collection.Add(func(item)))
                 {
-                    return null;
+                    if (rejected == null)
+                    {
+                        return null;
+                    }
+
+                    rejected.Add(item);
                 }
             }
 
@@ -51,10 +60,12 @@
         }
 
         /// <summary>
-        /// Three-id version of the same conversion; a clash on any of the three ids returns null.
+        /// Three-id version of the same conversion; a clash on any of the three ids returns null,
+        /// or sends the item to rejected when that is given.
         /// </summary>
         public static AssociationCollection<TIntellect, TDevice1, TDevice2> ToAssociationCollection<T, TIntellect, TDevice1, TDevice2>(this IEnumerable<T> source,
-            Func<T, Association<TIntellect, TDevice1, TDevice2>> func)
+            Func<T, Association<TIntellect, TDevice1, TDevice2>> func,
+            ICollection<T> rejected = null)
         {
             if (source == null)
             {
@@ -71,7 +82,12 @@
             {
                 if (!collection.Add(func(item)))
                 {
-                    return null;
+                    if (rejected == null)
+                    {
+                        return null;
+                    }
+
+                    rejected.Add(item);
                 }
             }
 
